The hydraulic balancing options hold a valve authority with a lower and an upper bound, once for thermostat valves and once for riser fittings. Construction accepts an authority outside its own bounds without any sign, so contradictory settings can travel into the dimensioning unnoticed. Code that holds the options should be able to ask, separately for each of the two groups, whether the authority lies within its bounds. A value equal to a bound counts as inside. Building the options must keep accepting every value it accepts today, and the stored settings must not change.

The full constructor stores each argument as given, and its comment says openly that no authority is compared with its Min and Max. The class therefore carries three related numbers per group, a target and the two limits meant for it, but gives no way to find out whether they fit together. An authority of 0.8 with an upper bound of 0.7 looks just as valid as one of 0.5.

This matters because the values are handed on as a set. The dimensioning service in the heating module reads the thermostat authority together with its Min and Max from these options. If the target contradicts its limits, the contradiction probably shows up only as an odd valve selection, far from the setting that caused it. The options object already holds all three values, so it is the natural place to answer the question.

The obvious alternative is to reject such values in the constructor, but I do not want that. The comment there describes acceptance of out-of-bounds values as the way the class works, and the options are built by converters from other option models, so older project settings with an unusual combination may well pass through. Throwing would turn a questionable setting into a project that cannot be opened. Clamping the authority to the nearer bound would be worse, since it would silently alter what the user entered. A query leaves construction alone and lets the caller decide whether to warn, ignore or stop.

I add two public methods, IstThermostatVentilautoritätInGrenzen and IstStrangarmarturenVentilautoritätInGrenzen, one for each group. A single combined answer would be shorter, but a caller that wants to show a message needs to know which group is wrong. Both delegate to one private helper, LiegtInGrenzen, so the rule for the limits exists only once and cannot drift apart between the two groups.

The comparison itself needs an ordering for Verhältnis. Nothing in this class compares two such values today, so I do not build in an assumption about operators or IComparable on that type. Instead the methods take an IComparer of Verhältnis. If Verhältnis implements IComparable, Comparer<Verhältnis>.Default is probably all a caller needs, but that still has to be checked in the domain types. The price is one extra argument. In return, the class compiles without relying on an unverified member, and a caller can apply a tolerance if rounding from the user interface ever becomes a concern.

The bounds are inclusive on both sides: the helper requires a comparison result of at least zero against the minimum and at most zero against the maximum. Somebody who sets the target exactly to the permitted limit has made a permitted choice. If the lower bound is greater than the upper one, no value can satisfy both conditions under a consistent ordering, and the answer is false. I consider that right, because such a set is contradictory as well, and I state it in the helper's comment so that nobody mistakes it for an accident.

Take a thermostat authority of 0.5 with bounds 0.3 and 0.7, and a comparer that orders by numeric value. Today the constructor stores the three values and nothing more can be asked; with the new method the answer is true. With 0.8 and the same bounds, the constructor still stores 0.8 unchanged, exactly as now, but the method returns false because 0.8 is greater than 0.7. With 0.7 the answer is true, since the upper limit is included.

The class is marked Serializable, which is why I choose methods rather than flags computed once and stored at construction. Methods add no fields, so the serialized state stays the same, and a query always reads the current properties. They also avoid extra property entries for any serializer that writes out public properties. The only new dependency is System.Collections.Generic for IComparer. The file header, the class summary and the constructor comment should mention the check, because a reader who learns there that out-of-range values are kept will next want to know how to detect them.

A test should pin down, for each group, a value between the bounds, one equal to each bound, one just below and one just above. A case with swapped bounds should expect false. It is also worth giving the two groups different limits and making only one of them invalid, because that would reveal a method that reads the wrong group's properties. Finally, a test should confirm that an out-of-range authority can still be constructed and is returned unchanged.

@@ -4,8 +4,11 @@
  * The short constructor passes all its arguments on to the full one and adds 2.0 as the control
  * difference. The full constructor is the only place where values are set. The properties then
  * expose them read-only, so an instance stays as built and can be serialized as a whole.
+ * Two query methods tell whether the authority of each group lies within its own bounds. They
+ * only report the result: an authority outside its bounds is neither rejected nor corrected.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Vorgaben für den hydraulischen Abgleich (Ventilautoritäten, Voreinstellung, Restdruck).
+    /// Die Ventilautoritäten lassen sich auf Einhaltung ihrer Grenzen prüfen.
     /// </summary>
     [Serializable]
     public class HeizungHydraulischerAbgleichOptionen
@@ -42,7 +46,9 @@
             double regelDifferenz)
         {
             // Each argument is stored exactly as given. No authority is compared with its Min and
-            // Max, so a value outside its bounds stays as it was passed in.
+            // Max here, so a value outside its bounds stays as it was passed in. Callers can detect
+            // such a value with IstThermostatVentilautoritätInGrenzen and
+            // IstStrangarmarturenVentilautoritätInGrenzen.
             ThermostatVentilautorität = thermostatVentilautorität;
             ThermostatVentilautoritätMin = thermostatVentilautoritätMin;
             ThermostatVentilautoritätMax = thermostatVentilautoritätMax;
@@ -72,5 +78,38 @@
         public DruckVerlust MaximalZulässigerRestdruck { get; }
         /// <summary>Regeldifferenz der Thermostatventile in Kelvin.</summary>
         public double RegelDifferenz { get; }
+
+        /// <summary>
+        /// Gibt an, ob die Ventilautorität der Thermostatventile zwischen ihrer unteren und oberen
+        /// Grenze liegt. Die Grenzwerte selbst sind zulässig.
+        /// </summary>
+        /// <param name="vergleich">Ordnung, nach der zwei Verhältnisse verglichen werden.</param>
+        public bool IstThermostatVentilautoritätInGrenzen(IComparer<Verhältnis> vergleich)
+        {
+            return LiegtInGrenzen(ThermostatVentilautorität, ThermostatVentilautoritätMin,
+                ThermostatVentilautoritätMax, vergleich);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Ventilautorität der Strangarmaturen zwischen ihrer unteren und oberen
+        /// Grenze liegt. Die Grenzwerte selbst sind zulässig.
+        /// </summary>
+        /// <param name="vergleich">Ordnung, nach der zwei Verhältnisse verglichen werden.</param>
+        public bool IstStrangarmarturenVentilautoritätInGrenzen(IComparer<Verhältnis> vergleich)
+        {
+            return LiegtInGrenzen(StrangarmarturenVentilautorität, StrangarmarturenVentilautoritätMin,
+                StrangarmarturenVentilautoritätMax, vergleich);
+        }
+
+        /// <summary>
+        /// An authority equal to one of its bounds counts as inside. If the lower bound is greater
+        /// than the upper one, no value lies inside and the result is false.
+        /// </summary>
+        private static bool LiegtInGrenzen(Verhältnis autorität, Verhältnis min, Verhältnis max,
+            IComparer<Verhältnis> vergleich)
+        {
+            return vergleich.Compare(autorität, min) >= 0
+                && vergleich.Compare(autorität, max) <= 0;
+        }
     }
 }
